When a view's file selects everything from a different relation than the registry recorded, the decline reason only says its definition is not a SELECT * of that table alone. That case should be distinguishable, naming the relation and the file, so a registry mismatch can be diagnosed.

The check at the end of `Verdict` folds two findings into one reason. Either `SelectedRelation` returns null, which means the text does not read as a plain pass-through, or it returns a relation that `SameTableBySuffix` does not match to `candidate.Table`. Both return `NotPassThroughReason`. In the second case that wording is literally true, but it points the reader at the shape of the SQL, when the real finding is that the file and the registry disagree. The summary on `NotPassThroughReason` also speaks only of a definition that is not a plain pass-through, so it does not describe the second case at all.

Take a view that the registry says reads `SALES.ORDERS`, whose file `views/v_orders.sql` is a `SELECT *` from `SALES.ORDERS_ARCHIVE`. Today the reason is "its definition is not a SELECT * of that table alone", and someone opening the file finds a perfectly plain `SELECT *`. With the two conditions separated, the reason becomes "its source file selects every column of another relation ('SALES.ORDERS_ARCHIVE' in 'views/v_orders.sql')". A file for which `SelectedRelation` gives null, probably one with a filter or a join, keeps the present reason.

I give the mismatch its own constant beside the existing reasons and append the details in parentheses when the verdict is built. Putting the relation into `NotPassThroughReason` would not work, because there is no relation to name when the result is null. The redirect decision itself does not move: both cases still decline, and a matching relation still reaches `ViewVerdict.Redirected`. The only difference outside this method is the reason text for a mismatch, which should reach the diagnostics collection that `TestbedInitializer` passes in.

A test should pin three definitions: one that is not a pass-through and keeps `NotPassThroughReason`, one that selects another relation and yields the new reason with both the relation and the path, and one that matches and is still redirected. Any existing test that expects `NotPassThroughReason` for a mismatched relation would have to follow, and that still has to be checked.

@@ -42,6 +42,12 @@
     /// <summary>Why a view whose definition is not a plain pass-through is not redirected.</summary>
     internal const string NotPassThroughReason = "its definition is not a SELECT * of that table alone";
 
+    /// <summary>
+    /// Why a view whose file passes through another relation than the registry
+    /// recorded is not redirected. The verdict adds that relation and the file.
+    /// </summary>
+    internal const string OtherRelationReason = "its source file selects every column of another relation";
+
     /// <summary>Why a view whose source file cannot be read is not redirected.</summary>
     internal const string NoDefinitionReason = "its source declares no definition init can read";
 
@@ -215,9 +221,16 @@
         // The text is masked before matching. The relation the file selects must also be the table
         // the registry recorded, so the file and the registry have to agree.
         var selectedRelation = PassThroughViewDefinition.SelectedRelation(SqlSourceMask.Masked(text), candidate.Unit.Source);
-        if (selectedRelation is null || !IdentifierNormalizer.SameTableBySuffix(selectedRelation, candidate.Table))
+        if (selectedRelation is null)
         {
             return ViewVerdict.Declined(NotPassThroughReason);
+        }
+
+        // Here the file is a pass-through, but of a relation the registry did not record. Both the
+        // relation and the file are named, so the disagreement can be traced.
+        if (!IdentifierNormalizer.SameTableBySuffix(selectedRelation, candidate.Table))
+        {
+            return ViewVerdict.Declined($"{OtherRelationReason} ('{selectedRelation}' in '{relativePath}')");
         }
 
         return ViewVerdict.Redirected(candidate.Table);
